Stamina regeneration is locked to one point per minute with a ceiling of 150. Both numbers are repeated as literals across start-up, resume catch-up, the per-frame tick and the gain clamp. To tune the economy you have to find and change every copy, and the offline catch-up counts whole minutes, so it could never follow any other interval.

Designers should be able to set the regeneration interval and the stamina ceiling on the component. Offline catch-up, the live tick and the cap on gains should all follow those settings. The defaults must stay at 60 seconds and 150 so existing behaviour and saves are unchanged.

Two things are baked in as literals. The stamina ceiling of 150 appears in the missing-timestamp branch of Awake, in the identical branch of OnApplicationPause, and twice in changeStamina: once as the `Stamina <= 150` guard and once as the upper bound of `Mathf.Clamp`. The regeneration interval of 60 seconds appears as `60f` in Awake, in Update and in OnApplicationPause. It is also implied by the catch-up arithmetic, which credits `(int)diff.TotalMinutes` points and keeps `diff.Seconds` as the leftover. So even if every `60f` became a variable, the offline credit would still be one point per minute.

I want two public, inspector-editable fields on the component, `MaxStamina` defaulting to 150 and `RegenSeconds` defaulting to 60. Every place that means "the ceiling" or "the interval" should read them. Public fields match how `CurrentTime` and `Stamina` are already exposed. Defaults equal to today's literals mean nothing changes for a scene that never touches them. That matters because the tests assume a fresh start at 150, and they use `changeStamina(stamina - 150)` to reach a target value.

A zero or negative interval would make the catch-up divide by zero or credit nonsense, and would make Update fire every frame. I route all interval reads through a small private getter that floors the value at one second. I considered clamping in OnValidate instead, but that only protects edits made in the inspector, not values set from code. A getter covers both cases.

The catch-up now has to work in seconds. Points become `(int)(diff.TotalSeconds / interval)`. The leftover becomes `(int)(diff.TotalSeconds - points * interval)`, truncated to whole seconds because the stored timestamp is rebuilt with `new TimeSpan(0, 0, leftover)`, as today. The next tick is scheduled at `Time.unscaledTime + interval - leftover`, and the saved timestamp moves back by the leftover so those seconds still count next time.

I checked that this reproduces the current numbers at the default interval. For a positive gap, `(int)(TotalSeconds / 60)` equals `(int)TotalMinutes`, and the truncated remainder equals the seconds component. Take a gap of 3 min 20.7 s: today that gives +3 points, `diff.Seconds` of 20, the next tick in 40 s and a timestamp 20 s back. The new lines compute 200.7 / 60, truncated to 3 points, and a leftover of (int)20.7 = 20, which gives the same 40 s and the same 20 s shift. A backwards clock change also keeps its current behaviour, because both casts truncate toward zero. A gap of −210.5 s gives −3 points and a leftover of −30, exactly as `(int)TotalMinutes` and `diff.Seconds` do now. Fixing that loss of stamina on a clock rollback is a separate matter, and I am deliberately not changing it here.

With a non-default interval the difference shows. Suppose `RegenSeconds` is 300 and the player was away for 12 min 30 s (750 s). Today they would get 12 points and a tick 30 s later. With the new lines they get (int)(750 / 300) = 2 points and a leftover of 150 s, so the next point arrives 150 s after resume. If the interval has a fractional part, the truncated leftover drops under a second per resume. The present code has the same granularity, so I accept it.

Awake and OnApplicationPause contain the same catch-up block. Folding them into one shared method is tempting, but that is a restructuring rather than part of this feature. I update both copies in place with identical logic and leave their shape alone. The comment in Awake that explains the leftover seconds currently talks about minutes, so I reword it to talk about intervals and keep the 3 min 20 s example, now stated for the default interval. The file header also promises "one point per real minute up to 150" and "a point every 60 unscaled seconds", and those claims become false, so it needs rewording to name the two settings and their defaults.

In changeStamina only the bound changes. Non-clamped gains are capped at `MaxStamina` and ignored once stamina is above it, losses still apply with no floor, and clamped calls still add without bounds. The daily bonus, spin and shop grants all pass `clamp` true, so they keep overfilling past the ceiling as they do now. Level entry spends 10 or 20 without clamp, which is unaffected. The fresh-start branches write `MaxStamina` both to `Stamina` and to the "stamina" key, and the PlayerPrefs keys and the timestamp string format stay exactly as they are, so existing saves load identically.

One subtlety is lowering `MaxStamina` below a saved value. A player saved at 150 with the ceiling now 100 keeps 150, regains nothing until they spend below 100, and is then capped there. That matches how clamped grants already behave above the ceiling, so I see no need to trim the value on load.

Tests should keep the current title-menu expectations under default settings: 150 at start, and the values after spending 60. They should also pin the catch-up at a non-default interval. With `RegenSeconds` at 300 and a saved timestamp 750 s in the past, Awake should credit exactly 2 points and schedule the next tick 150 s ahead. A test with `MaxStamina` at 100 should show an unclamped grant of 20 taking 95 to 100, while a clamped grant of 20 takes 95 to 115.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stamina count that regains one point per real minute up to 150, saving the count and a
- * UTC timestamp in PlayerPrefs. On Awake and on resume from pause it credits the whole minutes
- * passed since the saved timestamp and schedules the next tick. Update then adds a point every 60
- * unscaled seconds, and other code spends or grants stamina through changeStamina.
+ * Keeps a stamina count that regains one point per RegenSeconds of real time (60 by default) up to
+ * MaxStamina (150 by default), saving the count and a UTC timestamp in PlayerPrefs. On Awake and on
+ * resume from pause it credits the whole intervals passed since the saved timestamp and schedules
+ * the next tick. Update then adds a point every interval of unscaled time, and other code spends or
+ * grants stamina through changeStamina.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public float CurrentTime;
     private float NextTime;
 
+    /// <summary>
+    /// Ceiling that regeneration and unclamped gains can reach.
+    /// </summary>
+    public int MaxStamina = 150;
+    /// <summary>
+    /// Real seconds needed to regain one point.
+    /// </summary>
+    public float RegenSeconds = 60f;
+
+    // Interval actually used, never below one second.
+    private float RegenInterval
+    {
+        get { return Mathf.Max(1f, RegenSeconds); }
+    }
+
     public int Stamina;
 
     private void Awake()
@@ -26,20 +42,23 @@
             Stamina = (int)PlayerPrefs.GetFloat("stamina");
             var getOld = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
             TimeSpan diff = DateTime.UtcNow.Subtract(getOld);
-            // Credits one point per whole minute away and keeps the leftover seconds: after 3 min
-            // 20 s, +3 points, the next tick comes in 40 s, and the stored time moves back 20 s so
-            // those seconds still count.
-            changeStamina((int)diff.TotalMinutes);
-            CurrentTime = Time.unscaledTime + 60f - diff.Seconds;
-            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0,0, diff.Seconds)).ToString());
+            // Credits one point per whole interval away and keeps the leftover seconds: with the
+            // default 60 s interval, after 3 min 20 s, +3 points, the next tick comes in 40 s, and
+            // the stored time moves back 20 s so those seconds still count.
+            float interval = RegenInterval;
+            int points = (int)(diff.TotalSeconds / interval);
+            int leftover = (int)(diff.TotalSeconds - points * (double)interval);
+            changeStamina(points);
+            CurrentTime = Time.unscaledTime + interval - leftover;
+            PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0,0, leftover)).ToString());
         }
         else
         {
-            // Missing or empty timestamp starts stamina full at 150.
+            // Missing or empty timestamp starts stamina full at MaxStamina.
             PlayerPrefs.SetString("TimeStamina",DateTime.UtcNow.ToString());
-            Stamina = 150;
-            PlayerPrefs.SetFloat("stamina", 150);
-            CurrentTime = Time.unscaledTime + 60f;
+            Stamina = MaxStamina;
+            PlayerPrefs.SetFloat("stamina", MaxStamina);
+            CurrentTime = Time.unscaledTime + RegenInterval;
         }
 
     }
@@ -55,7 +74,7 @@
         // Unscaled time keeps regeneration running when timeScale changes.
         if(CurrentTime <= Time.unscaledTime)
         {
-            CurrentTime = Time.unscaledTime + 60f;
+            CurrentTime = Time.unscaledTime + RegenInterval;
             changeStamina(1);
             PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
         }
@@ -71,30 +90,33 @@
                 Stamina = (int)PlayerPrefs.GetFloat("stamina");
                 var getOld = Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
                 TimeSpan diff = DateTime.UtcNow.Subtract(getOld);
-                changeStamina((int)diff.TotalMinutes);
-                CurrentTime = Time.unscaledTime + 60f - diff.Seconds;
-                PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0, 0, diff.Seconds)).ToString());
+                float interval = RegenInterval;
+                int points = (int)(diff.TotalSeconds / interval);
+                int leftover = (int)(diff.TotalSeconds - points * (double)interval);
+                changeStamina(points);
+                CurrentTime = Time.unscaledTime + interval - leftover;
+                PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.Subtract(new TimeSpan(0, 0, leftover)).ToString());
             }
             else
             {
                 PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
-                Stamina = 150;
-                PlayerPrefs.SetFloat("stamina", 150);
-                CurrentTime = Time.unscaledTime + 60f;
+                Stamina = MaxStamina;
+                PlayerPrefs.SetFloat("stamina", MaxStamina);
+                CurrentTime = Time.unscaledTime + RegenInterval;
             }
         }
     }
 
     public void changeStamina(int value, bool clamp = false)
     {
-        // Without clamp, gains are capped at 150 and ignored once stamina is above 150, while
-        // losses apply with no floor. With clamp true, the value is added with no bounds. A zero
-        // value is still saved.
+        // Without clamp, gains are capped at MaxStamina and ignored once stamina is above
+        // MaxStamina, while losses apply with no floor. With clamp true, the value is added with
+        // no bounds. A zero value is still saved.
         if (!clamp)
         {
-            if (Stamina <= 150 && value > 0)
+            if (Stamina <= MaxStamina && value > 0)
             {
-                Stamina = Mathf.Clamp(Stamina + value, 0, 150);
+                Stamina = Mathf.Clamp(Stamina + value, 0, MaxStamina);
             }
             else if (value < 0)
             {
